Saving settings and switching scope are meant to be plain hand-offs to the settings manager, yet all six methods add an async layer of their own that does nothing once the manager finishes. Make them true pass-throughs, so there is less to read and run. Code that awaits them must see no difference; only an error the manager throws before returning a task may surface at the call itself.

SaveAsync, SetScopesAsync and the four single-scope methods all have the same shape: marked async, one await on the method of the same name on SettingsManager, then the end. Nothing follows the await, and there is no using block, no try and no result to transform. The async keyword therefore buys only a second task that mirrors the first, plus the state machine the compiler builds to complete it. Repeated six times, that also makes a reader check each body for work that is not there.

The simplest cure is to drop async and return the manager's task from each method. I considered one shared helper taking a delegate, but the calls differ in name and parameters, so every method would still need its own lambda, and the extra layer would merely move. I also keep the braces and one statement per body, because the bodies here are already written that way and a switch to arrow members would mix a style change into this. All six should change together; leaving one async would suggest that it does something special.

Take SetScopesAsync with an organisation id and null for the other three. Today the four values go to the manager in that order, the method awaits the result, and the caller receives a separate task that completes afterwards. With the direct return the same four values go in the same order, nulls included, and the caller receives the manager's task. If that task faults, say with an InvalidOperationException, a caller that awaits gets that exception in both cases. The statement await this.SaveAsync() in StoreSettings is such a caller and needs no change.

One difference remains at the edge. If the manager throws before it hands back any task, the async wrapper captures the exception in the task it returns, whereas a direct return lets it escape at the call. For code that awaits on the spot the outcome is the same. Only code that stores the task and awaits it later would meet the error sooner, and the manager's methods are probably async themselves, which would rule even that out. Stack traces also lose one frame for the wrapper. I want the comments on SaveAsync and SetScopesAsync to state that the manager's task is returned, so that nobody restores the await out of habit.

Signatures stay compatible, since async is not part of a method's contract and the return type is still Task. The manager's methods have to return Task or something derived from it, which await alone did not demand; that is almost certainly so, but the build has to confirm it. A test with a fake manager should pin down that each method passes its ids through unchanged, that the returned task is not complete while the manager's is pending, and that a faulted task surfaces its original exception when awaited.

@@ -122,39 +122,40 @@
 
         /// <summary>
         /// Persists through the manager; none of the set helpers above call this themselves.
+        /// The task returned is the manager's own, as nothing is left to do here once it completes.
         /// </summary>
-        protected async Task SaveAsync()
+        protected Task SaveAsync()
         {
-            await SettingsManager.SaveAsync();
+            return SettingsManager.SaveAsync();
         }
 
         /// <summary>
         /// Passes all four scope ids through unchanged in one call; what a null id means is left to
-        /// the manager.
+        /// the manager. Like the single-scope methods below, it returns the manager's own task.
         /// </summary>
-        public async Task SetScopesAsync(Guid? organisationId, Guid? storeId, Guid? profileId, Guid? productLineId)
+        public Task SetScopesAsync(Guid? organisationId, Guid? storeId, Guid? profileId, Guid? productLineId)
         {
-            await SettingsManager.SetScopesAsync(organisationId, storeId, profileId, productLineId);
+            return SettingsManager.SetScopesAsync(organisationId, storeId, profileId, productLineId);
         }
 
-        public async Task SetOrganisationScopeAsync(Guid storeId)
+        public Task SetOrganisationScopeAsync(Guid storeId)
         {
-            await SettingsManager.SetOrganisationScopeAsync(storeId);
+            return SettingsManager.SetOrganisationScopeAsync(storeId);
         }
 
-        public async Task SetStoreScopeAsync(Guid storeId)
+        public Task SetStoreScopeAsync(Guid storeId)
         {
-            await SettingsManager.SetStoreScopeAsync(storeId);
+            return SettingsManager.SetStoreScopeAsync(storeId);
         }
 
-        public async Task SetProfileScopeAsync(Guid profileId)
+        public Task SetProfileScopeAsync(Guid profileId)
         {
-            await SettingsManager.SetProfileScopeAsync(profileId);
+            return SettingsManager.SetProfileScopeAsync(profileId);
         }
 
-        public async Task SetProductLineScopeAsync(Guid productLineId)
+        public Task SetProductLineScopeAsync(Guid productLineId)
         {
-            await SettingsManager.SetProductLineScopeAsync(productLineId);
+            return SettingsManager.SetProductLineScopeAsync(productLineId);
         }
         /// <summary>
         /// Returns the key for the calling member's name; the value argument plays no part in
